A load profile in VerbraucherZeitreiheP can only be played once. When the simulation runs past the last time stamp, the component keeps drawing the last value, so a daily profile in a yearly run gives wrong power and energy unless the user copies the series for every day. Add a switch named Periodisch, off by default, that starts the profile over after its last interval, also when the simulation starts beyond its end. aktuellerIndex may then count past the series length. Repeated profiles that are not evenly spaced and ascending should be refused at initialisation. Without the switch, results stay unchanged.

The component walks through ZeitReihe with aktuellerIndex. The search loop advances the index while the current entry plus intervallInSec lies before the end of the step, but only as long as the next index is below ZeitReihe.Value.Length. At the last entry the second condition fails for good, the index stays put, and every later step reads the same element of verbrauch. Nothing tells the user that the profile has run out; the load simply becomes constant.

Holding the last value is a legitimate choice for a series that covers the whole simulated span, and existing models may rest on it. It is the wrong answer for a profile that describes one day or one week of a longer run. The only way out today is to blow the arrays up to the full simulated length, which is tedious and easy to get wrong.

A small example shows the effect. Take ZeitReihe 0, 3600, 7200 and verbrauch 100, 200, 300, with the index at 2 and a step from 10800 to 11700. The loop finds that 7200 + 3600 is less than 11700, but 2 + 1 is not less than 3, so it stops and the load is 300. With repetition the first entry should apply again and the load should be 100.

There are two ways to wrap. One resets aktuellerIndex to zero at the end of the series and keeps a separate count of completed cycles. The other lets the index run on and maps it back to an array element only when a value is read. I prefer the second, because the surrounding code compares positions by order: it asks whether the index is unchanged, whether it moved by more than one, and it loops from index + 1 up to the current one. All of that stays correct with a running position and breaks with one that jumps back to zero.

It also matters for repeated steps. When a step is too coarse, the code puts the old index back into aktuellerIndex.Value and returns RepeatStep. With a single running number that one assignment restores everything. A second cycle counter would have to be restored in the same place, and forgetting it would shift the profile by a whole period.

So I need three small lookups: whether a position exists, which time it stands for, and which load applies there. In periodic mode the time is the wrapped entry plus the number of completed cycles times the period, and the load is the wrapped entry of verbrauch. When Periodisch is off, the time and load lookups return ZeitReihe[position] and verbrauch[position] directly and the existence check is the same length comparison as before, so the default path computes the same numbers.

The period needs a definition, since the series stores only the start of each interval. I take the number of entries times intervallInSec, meaning the last entry lasts one full interval like all the others. In the example that is 10800, so position 3 stands for 10800 with load 100. The consequence is that an hourly day has 24 entries; a closing entry for midnight would stretch the period to 25 hours. That is a likely slip, so the comment on the property says it outright.

Running the example again, the index moves to 3 because 10800 is less than 11700, and stops there because 14400 is not. The first part contributes 300 times the distance between 10800 and the step start, which is zero, and the last part contributes 100 times 900. Divided by the step size of 900 this gives 100. A step from 10350 to 11250 straddles the seam and gives 300 for 450 seconds and 100 for 450 seconds, an average of 200, where the present lines give 300.

The step requests have to follow the same lookups. The repeat branch reads the entry at index + 1, which does not exist in the array when the old index is the last one. In periodic mode a step from 7200 to 18000 moves the index from 2 to 4, so that branch is taken, and the mapped positions ask for 3600. The request for the next step is currently skipped once index + 2 reaches the array length; with repetition there is always a following interval, so the request carries on across the seam.

Initialise needs attention as well, because it limits the starting index to the last entry. With StartTime 25200 in the example the division gives 7, which is cut to 2 today, so the run starts on the 300 entry. In periodic mode the upper limit must not apply: position 7 maps to element 1 and to the time 3600 plus two periods, which is exactly 25200, and the load is 200. The lower limit of zero stays for both modes, so a start before the first time stamp still begins at the first entry.

The code there already states that it assumes equal spacing, yet nothing checks it. For a single pass that stays as it is. For a repeated profile the assumption carries more weight, since both the period length and the start position come from the first interval alone, and an uneven series would drift against its own time stamps in every cycle. There is a harsher case too: if the first two time stamps are equal, the interval and the period are both zero, and the search loop, which then has no upper end, would never finish.

I therefore check the series in Initialise, only when Periodisch is set, before the division uses the interval. A first interval that is not positive, or any later one that deviates from it by more than a millionth of its length, raises an InvalidOperationException. The tolerance keeps rounding in computed time stamps from being rejected. Models that leave the switch off never reach this check.

For the switch itself I use a plain boolean property. The two series are ParameterArray objects, and an array is an odd fit for a single yes or no. The library probably offers a scalar parameter, but how it is constructed would have to be checked first, and a property with a default of false needs nothing from it. It has to be set before initialisation and left alone afterwards, because switching it off once the index has passed the array length would lead to reads outside the array.

Tests should pin down both modes with the three-entry series. With the switch off, the load after 10800 stays at 300 and a start at 25200 begins at index 2. With it on, I would check 100 for the step from 10800 to 11700, 200 for the one across the seam, the start at position 7, and the 3600 request after an overlong step from the last entry. Two further cases belong to the check: an uneven series and one with equal leading time stamps must both be refused when repeated. Anything that reads aktuellerIndex as a direct array index would need the remainder in periodic mode, so the comment on that variable says so.

@@ -20,6 +20,17 @@
         public ParameterArray<double> verbrauch;
 
         /// <summary>
+        /// Legt fest, ob die Zeitreihe nach ihrem Ende wieder von vorne beginnt (z.B. ein Tagesprofil in einer Jahressimulation).
+        /// Standard ist false: nach dem Ende der Zeitreihe bleibt der letzte Verbrauch bestehen.
+        /// </summary>
+        /// <remarks>
+        /// Muss vor der Initialisierung gesetzt werden und darf während der Simulation nicht geändert werden.
+        /// Der letzte Eintrag gilt ein volles Intervall lang, danach folgt wieder der erste. Ein Tagesprofil in
+        /// Stundenschritten hat also 24 Einträge, ein zusätzlicher Eintrag für 24:00 Uhr würde die Periode verlängern.
+        /// </remarks>
+        public bool Periodisch { get; set; }
+
+        /// <summary>
         /// Spannung in 
         /// </summary>
         public Port<double> InU;
@@ -35,6 +46,10 @@
         /// <summary>
         /// aktueller Index der Lastliste von dem Programm verwendet wird und im nächsten Zeitschritt : "aktuellerIndex.Value++;" hochgezählt wird
         /// </summary>
+        /// <remarks>
+        /// Bei periodischer Wiederholung läuft der Index über das Ende der Zeitreihe hinaus weiter.
+        /// Der zugehörige Eintrag ergibt sich dann aus dem Rest der Division durch die Anzahl der Einträge.
+        /// </remarks>
         public StateVariable<int> aktuellerIndex;
 
         /// <summary>
@@ -66,6 +81,74 @@
         }
 
         /// <summary>
+        /// Prüft, ob es zu einer Position einen Eintrag in der Lastreihe gibt
+        /// </summary>
+        /// <param name="position">Fortlaufende Position in der Lastreihe</param>
+        /// <returns>Bei periodischer Wiederholung immer true, sonst nur vor dem Ende der Zeitreihe</returns>
+        private bool IstVorhanden(int position)
+        {
+            return Periodisch || position < ZeitReihe.Value.Length;
+        }
+
+        /// <summary>
+        /// Liefert den Zeitpunkt, ab dem der Eintrag an der Position gilt
+        /// </summary>
+        /// <param name="position">Fortlaufende Position in der Lastreihe</param>
+        /// <returns>Zeitpunkt in Sekunden</returns>
+        private double ZeitpunktVon(int position)
+        {
+            if (!Periodisch)
+            {
+                return ZeitReihe[position];
+            }
+
+            int anzahl = ZeitReihe.Value.Length;
+
+            // Dauer einer Periode: auch der letzte Eintrag gilt ein volles Intervall lang
+            double periode = anzahl * intervallInSec;
+
+            return ZeitReihe[position % anzahl] + (position / anzahl) * periode;
+        }
+
+        /// <summary>
+        /// Liefert den Verbrauch, der an der Position gilt
+        /// </summary>
+        /// <param name="position">Fortlaufende Position in der Lastreihe</param>
+        /// <returns>Verbrauch in dem jeweiligen Zeitintervall</returns>
+        private double VerbrauchVon(int position)
+        {
+            if (!Periodisch)
+            {
+                return verbrauch[position];
+            }
+
+            return verbrauch[position % ZeitReihe.Value.Length];
+        }
+
+        /// <summary>
+        /// Prüft, ob sich die Zeitreihe periodisch wiederholen lässt. Die Periode wird aus dem ersten Intervall
+        /// berechnet, deshalb müssen alle Intervalle positiv und gleich lang sein.
+        /// </summary>
+        private void PruefePeriodischeZeitreihe()
+        {
+            if (!(intervallInSec > 0))
+            {
+                throw new InvalidOperationException("Eine periodische Zeitreihe muss aufsteigend sortiert sein.");
+            }
+
+            for (int n = 1; n + 1 < ZeitReihe.Value.Length; n++)
+            {
+                double abweichung = System.Math.Abs(ZeitReihe[n + 1] - ZeitReihe[n] - intervallInSec);
+
+                // kleine Rundungsfehler in den Zeitpunkten sind erlaubt
+                if (abweichung > intervallInSec * 1e-6)
+                {
+                    throw new InvalidOperationException("Eine periodische Zeitreihe muss gleich lange Intervalle haben.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Simulation des Zeitschritts
         /// </summary>
         /// <param name="requestedStepSize"></param>
@@ -98,7 +181,7 @@
             {
 
                 // Suche den richtigen aktuellen Stufe der Lasten Liste. Da die Programm nicht selbst in der nächsten Lastreihe springen kann
-                while (ZeitReihe[aktuellerIndex.Value] + intervallInSec < ende && aktuellerIndex.Value + 1 < ZeitReihe.Value.Length)
+                while (ZeitpunktVon(aktuellerIndex.Value) + intervallInSec < ende && IstVorhanden(aktuellerIndex.Value + 1))
                 {
                     // Position in der Lastreihe um 1 erhöhen
                     aktuellerIndex.Value++;
@@ -108,21 +191,21 @@
                 if (index == aktuellerIndex.Value)
                 {
                     // der aktuelle Wert im Lastreihe ist zu ließen
-                    verb = verbrauch[aktuellerIndex.Value];
+                    verb = VerbrauchVon(aktuellerIndex.Value);
                 }
                 else
                 {
                     // Verbrauch im ersten Zeitintervall des Zeitschrittes, rest ist 0, da sich im vorherigem Zeitschritt noch kein neuer Index befand
-                    verb = verbrauch[index] * System.Math.Abs(ZeitReihe[index + 1] - beginn);
+                    verb = VerbrauchVon(index) * System.Math.Abs(ZeitpunktVon(index + 1) - beginn);
 
                     // Verbrauch für die mittleren Zeitintervalle des Zeitschrittes. Berechnung des Energieverbrauchs für die übrig gebliebenen Intervalle
                     for (int n = index + 1; n < aktuellerIndex.Value; n++)
                     {
-                        verb = verb + verbrauch[n] * System.Math.Abs(ZeitReihe[n + 1] - ZeitReihe[n]);
+                        verb = verb + VerbrauchVon(n) * System.Math.Abs(ZeitpunktVon(n + 1) - ZeitpunktVon(n));
                     }
 
                     // Verbrauch für das im Zeitschrittbefindliche letzte Zeitintervall
-                    verb = verb + verbrauch[aktuellerIndex.Value] * System.Math.Abs(ende - ZeitReihe[aktuellerIndex.Value]);
+                    verb = verb + VerbrauchVon(aktuellerIndex.Value) * System.Math.Abs(ende - ZeitpunktVon(aktuellerIndex.Value));
 
                     // Verbrauch als durschnittlich über den Zeitschritt ausrechnen
                     verb = verb / info.StepSize;
@@ -138,7 +221,7 @@
                 aktuellerIndex.Value = index;
 
                 // kleineren  Schritt für den nächsten Zeitschritt anfordern
-                requestedStepSize = ZeitReihe[index + 1] - ZeitReihe[index];
+                requestedStepSize = ZeitpunktVon(index + 1) - ZeitpunktVon(index);
 
                 // Die Simulation ist nicht in Ordnung und wird wiederholt (Aufruf: SimulateTimeStepAsync)
                 return SimulationStatus.RepeatStep;
@@ -153,10 +236,11 @@
             E.NewValue = verb * info.StepSize;
 
             //Fall der nächste Index nicht die Begrenzung des Arrays überschreitet, könne wir weiter springen
-            if (index + 2 < ZeitReihe.Value.Length)
+            //Bei periodischer Wiederholung gibt es diese Begrenzung nicht
+            if (IstVorhanden(index + 2))
             {
                 // Nächster Schritt wird je nach unterschied der Zeitintervall der Lastreihe springen.
-                requestedNextStepSize = ZeitReihe[index + 2] - ZeitReihe[index + 1];
+                requestedNextStepSize = ZeitpunktVon(index + 2) - ZeitpunktVon(index + 1);
             }
 
             // Die Simulation ist in Ordnung und nächster Schritt kann simulierte werden (Aufruf: FinishTimeStep)
@@ -172,9 +256,21 @@
             base.Initialise();
             // Assumes equal spacing and at least two entries in ZeitReihe.
             intervallInSec = ZeitReihe[1] - ZeitReihe[0];
-            // Index of the entry containing StartTime, measured from the first time stamp and
-            // limited to the bounds of ZeitReihe.
-            aktuellerIndex.Value = System.Math.Max(0, System.Math.Min(ZeitReihe.Value.Length - 1, (int)((info.StartTime - ZeitReihe[0]) / intervallInSec)));
+            if (Periodisch)
+            {
+                PruefePeriodischeZeitreihe();
+            }
+
+            // Index of the entry containing StartTime, measured from the first time stamp.
+            int startIndex = (int)((info.StartTime - ZeitReihe[0]) / intervallInSec);
+
+            // Without repetition the index must not exceed the bounds of ZeitReihe.
+            if (!Periodisch)
+            {
+                startIndex = System.Math.Min(ZeitReihe.Value.Length - 1, startIndex);
+            }
+
+            aktuellerIndex.Value = System.Math.Max(0, startIndex);
         }
 
     }
